Every time the model updates Elapsed, IntervalsDisplay redoes its entire drawing. Arc layout, grid margins and tick marks are all redone, although only the elapsed counter has moved. An Elapsed update should move the counter, and swap between the action and idle sides when the cycle crosses over, while the rest of the ring stays untouched. The display should also follow changes to its Width or Height at once. Today a new size shows only when some other property triggers a drawing, so a stopped display keeps its old size. Everything else should look the same as now.

ElapsedProperty is registered with DrawControl as its change callback, the same method that lays out the ring. The summary on DrawControl says so plainly: each Elapsed tick from the model rebuilds the whole display. The comment above the property says the model has to update Elapsed every loop, so this is the most frequent change the control sees and also the one that needs the least work.

The most visible waste is TickArcs. It is cleared on every draw and filled again from the stills duration and period. None of those inputs depends on Elapsed, yet every update empties a collection that an ItemsControl is bound to, so WPF has to drop the tick visuals and make new ones. The grid margins and tick sources are also assigned again on each pass with the values they already have.

Looking at where el is actually used, I find a short list: the position in the cycle that decides pa, the swap between idle and action, the counter margin chosen from fr or fl, and the share ael that ends up as the end angle of CycleElapsedArc. Everything else in these regions comes from the configured durations, the mode or the size. The natural split is therefore between laying out the ring and placing the counter on it.

I give Elapsed its own callback, DrawElapsed, holding exactly that list. DrawControl keeps the layout and calls DrawElapsed as its last step, so a change of idle time or recording time still moves the counter in the same pass. Having one method own the counter matters: if both computed the share separately, the two could drift apart the next time someone touches one of them.

DrawElapsed needs four results of the layout: the cycle duration, the action duration and the two counter margins. I keep these in private fields that DrawControl writes. I could recompute them from the dependency properties on every tick, but that would duplicate the rules for disabled features, for overlapping stills and for an empty cycle. Reading the margins back from ActionGrid and OverviewGrid is tempting, since the values match today, but it would tie the counter to whatever else may act on those grids.

A smaller alternative would be to leave DrawControl whole and skip the tick rebuild when nothing about the ticks changed. That needs a comparison against remembered inputs and still runs the rest of the layout on every update. Splitting by cause is simpler, because the property that changed already tells which work is due.

The split has one trap. DrawControl reads WidthProperty and HeightProperty, and a change to either does not call it. At the moment a resize during a running loop is picked up by accident, on the next Elapsed update. Once Elapsed stops doing layout, that accident is gone, and a resized display would keep its old ring until some setting changed. The same gap already exists today whenever the loop is stopped and nothing ticks.

So I override OnPropertyChanged and call DrawControl when Width or Height changes. I prefer this to the SizeChanged event because the layout works from the explicit Width and Height, and the comment beside their reading says the actual sizes are not used. SizeChanged would react to a different quantity, and only after a layout pass.

The override needs a guard. If the control's own markup sets a Width, that happens inside InitializeComponent, possibly before the named grids exist. The isLaidOut field stays false until DrawControl has run once, and the constructor draws right after InitializeComponent, so a size set early is still honoured by that first draw. When a caller sets Width and then Height, two draws follow. That is acceptable, since the second one has the final values.

Take 90 s idle and a 10 s action, so the cycle is 100 s and the action has its own ring. At 4 s elapsed the present code finds pa false, uses the margin fl and gets 4 / 10 = 0.4, which is 144°. At 215 s the position is 15 s, pa is true, the margin is fr and the share is 15 / 100, which is 54°. DrawElapsed gives the same angles and margins for both. What differs is that neither update now reaches TickArcs or the grid margins.

For the size, take a 500 x 300 space. The comment next to off gives a shift of about 133.3 px. If the control is set to 250 x 150 while the loop is stopped, the present lines leave the shift at 133.3 until another property changes. With the override the shift drops to about 66.7 as soon as both values are set, and the counter margins follow in the same draw.

The swap has to keep its behaviour exactly. It fires only when isIdle differs from pa, so the fades do not restart on each tick, and the order of the raised events inside it stays as it is. A draw that changes the mode still reaches the swap afterwards, because DrawElapsed runs at the end of DrawControl. I also keep the comparison in seconds and the share in milliseconds as they stand, so that no boundary moves through rounding.

Two smaller cases carry over. A share of zero is still drawn as a full ring, and that rule moves along with the share. In the combined display the counter is measured against the whole cycle and its margin is bn, which depends only on the size, so DrawControl goes on setting it and DrawElapsed leaves CounterMargin alone in that mode. The summary on DrawControl would become false, so I reword it to point at the new callback.

A test on an STA thread should pin three things. After a draw with stills enabled, hold on to the Arc instances in TickArcs, raise Elapsed, and check that the same instances are still there. Then check CounterMargin and the end angle of CycleElapsedArc at 4 s and 215 s for the example above. Finally, with IsStarted false, change Width and Height and check that Diameter follows without touching any other property.

@@ -30,8 +30,8 @@
         // Diameter is calculated while drawing.
         public static readonly DependencyProperty DiameterProperty = DependencyProperty.Register(nameof(Diameter), typeof(double), typeof(IntervalsDisplay), new PropertyMetadata(1.0));
 
-        // Elapsed must be updated every loop by the model.
-        public static readonly DependencyProperty ElapsedProperty = DependencyProperty.Register(nameof(Elapsed), typeof(TimeSpan), typeof(IntervalsDisplay), new PropertyMetadata(TimeSpan.Zero, DrawControl));
+        // Elapsed must be updated every loop by the model. Moves the counter only, the ring layout does not depend on it.
+        public static readonly DependencyProperty ElapsedProperty = DependencyProperty.Register(nameof(Elapsed), typeof(TimeSpan), typeof(IntervalsDisplay), new PropertyMetadata(TimeSpan.Zero, DrawElapsed));
 
         // Used to alert using panel to fade into view. For use with SB.Completed event.
         public static readonly RoutedEvent FadeInEvent = EventManager.RegisterRoutedEvent(nameof(FadeIn), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IntervalsDisplay));
@@ -279,6 +279,20 @@
         {
             base.OnApplyTemplate();
         }
+
+        /// <summary>
+        /// Width and Height belong to the base class and have no callback here, so a new size is
+        /// picked up in this override. Sizes set before the first draw are read by that draw.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (isLaidOut && (e.Property == WidthProperty || e.Property == HeightProperty))
+            {
+                DrawControl(this, e);
+            }
+        }
         #endregion Protected Methods
 
         #region Private Fields
@@ -297,13 +311,25 @@
         private bool drawActionSeparately;
 
         private bool isIdle;
+
+        // Set once DrawControl has run, i.e. when the named elements exist.
+        private bool isLaidOut;
+
+        // Results of the last DrawControl that DrawElapsed needs to place the counter.
+        private TimeSpan actionDuration;
+
+        private TimeSpan cycleDuration;
+
+        private Thickness actionCounterMargin;
+
+        private Thickness idleCounterMargin;
         #endregion Private Fields
 
         #region Private Methods
         /// <summary>
-        /// Shared change callback for every property that affects the ring, so each Elapsed tick
-        /// from the model rebuilds the whole display. `d` must be an IntervalsDisplay, because `id`
-        /// is used without a null check.
+        /// Shared change callback for every property that affects the layout of the ring. Elapsed
+        /// has its own callback, DrawElapsed, which is also called at the end of each layout. `d`
+        /// must be an IntervalsDisplay, because `id` is used without a null check.
         /// </summary>
         private static void DrawControl(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -318,12 +344,11 @@
             TimeSpan rd = rv ? (TimeSpan)d.GetValue(RecordingDurationProperty) : TimeSpan.Zero;
             TimeSpan sd = rs ? (TimeSpan)d.GetValue(StillsDurationProperty) : TimeSpan.Zero;
             TimeSpan sp = rs ? (TimeSpan)d.GetValue(StillsPeriodProperty) : TimeSpan.Zero;
-            TimeSpan el = (TimeSpan)d.GetValue(ElapsedProperty);
             bool sf = (bool)d.GetValue(StillsFirstProperty);
             // Overlap applies only when both video and stills are enabled.
             bool sr = (bool)d.GetValue(TakeStillsWhileRecordingProperty) && rv && rs;
             // Width and Height are NaN unless set explicitly, so the ActualWidth and ActualHeight
-            // of the layout are not used here.
+            // of the layout are not used here. OnPropertyChanged redraws when either one changes.
             double wid = (double)d.GetValue(WidthProperty);
             double hei = (double)d.GetValue(HeightProperty);
 
@@ -374,13 +399,15 @@
             double acr = rd.TotalMilliseconds / aw.TotalMilliseconds; // Recording fraction of the action.
             double asr = sd.TotalMilliseconds / aw.TotalMilliseconds; // Stills fraction of the action.
             double asp = sp.TotalMilliseconds / aw.TotalMilliseconds; // Stills period fraction of the action.
-            double ael = (el.TotalMilliseconds % cycle.TotalMilliseconds) / cycle.TotalMilliseconds; // Elapsed fraction of the current cycle.
 
             // For a 500 x 300 space the shift is 200 / 1.5 ≈ 133.3 px. Left and right margins of
             // this size push the two rings apart.
             double off = (wid - hei) / 1.5d; // Increase 1.5d to reduce shift to compensate for apparent over-correction. As limit-1.5 approaches, shift becomes exageratedly large.
-            var fl = new Thickness(0, 0, off, 0); // Counter margin while acting.
-            var fr = new Thickness(off, 0, 0, 0); // Counter margin while idle.
+            // Keep what DrawElapsed needs to move the counter without a new layout.
+            id.actionDuration = aw;
+            id.cycleDuration = cycle;
+            id.actionCounterMargin = new Thickness(0, 0, off, 0); // Counter margin while acting.
+            id.idleCounterMargin = new Thickness(off, 0, 0, 0); // Counter margin while idle.
             // Insets the counter by the space left over after the ring. This is zero when the
             // height is the shorter side.
             var bn = new Thickness(hei - dia, hei - dia, hei - dia, hei - dia); // Counter margin in the combined display.
@@ -426,52 +453,12 @@
             // SEPARATE state shows the action arc for stills and recording apart from the overview arc.
             if (id.drawActionSeparately)
             {
-                // The remainder of elapsed over the cycle gives the position inside the current
-                // cycle. With a 100 s cycle, a 10 s action and 215 s elapsed, the position is 15
-                // s, which is past the action, so the display is idle.
-                bool pa = (el.TotalSeconds % cycle.TotalSeconds) >= aw.TotalSeconds; // Whether the current position in the cycle is past the action, i.e. idle.
-                // As with the mode switch, the grids swap only on a change between idle and
-                // action. This keeps the fades from restarting on every tick.
-                if (id.isIdle != pa)
-                {
-                    id.isIdle = pa;
-
-                    if (id.isIdle)
-                    {
-                        id.RaiseOVForwardEvent();
-                        id.RaiseABackwardEvent();
-                        id.OverviewGrid.SetValue(Panel.ZIndexProperty, 10);
-                    }
-                    else
-                    {
-                        id.RaiseOVBackwardEvent();
-                        id.RaiseAForwardEvent();
-                        id.OverviewGrid.SetValue(Panel.ZIndexProperty, -10);
-                    }
-                    // The counter restarts its fade from fully transparent at each swap, hiding
-                    // the jump of its margin to the other side.
-                    id.RaiseFadeInEvent();
-                }
                 id.ActionGrid.Visibility = Visibility.Visible;
                 id.OverviewGrid.Margin = rh;
                 id.ActionGrid.Margin = lh;
                 // Keeps the counter above both rings whatever their order. The stop button at 30
                 // stays above it.
                 id.CycleGrid.SetValue(Panel.ZIndexProperty, 20);
-
-                // The elapsed share is measured against the ring the counter sits on: the whole
-                // cycle while idle, the action alone while acting. With a 10 s action and 4 s
-                // elapsed, the share is 0.4.
-                if (pa) // IF idle, place CycleCount on the overview side.
-                {
-                    d.SetValue(CounterMarginProperty, fr);
-                    ael = (el.TotalMilliseconds % cycle.TotalMilliseconds) / cycle.TotalMilliseconds;
-                }
-                else
-                {
-                    d.SetValue(CounterMarginProperty, fl);
-                    ael = (el.TotalMilliseconds % cycle.TotalMilliseconds) / aw.TotalMilliseconds;
-                }
                 // Both ItemsControls use the one TickArcs collection, so only one may have it as
                 // its source at a time.
                 id.OVTicks.ItemsSource = null;
@@ -487,11 +474,6 @@
                 id.OVTicks.ItemsSource = id.TickArcs;
             }
 
-            // A zero share is drawn as a full elapsed ring rather than an empty one.
-            if (ael == 0)
-            {
-                ael = 1;
-            }
             // Tick arcs are rebuilt from scratch on every draw. Their count follows the current
             // stills duration and period.
             id.TickArcs.Clear();
@@ -606,9 +588,66 @@
                 }
             }
 
+            id.isLaidOut = true;
+            // The counter is placed last, on the layout that has just been made.
+            DrawElapsed(d, e);
+        }
+
+        /// <summary>
+        /// Change callback for Elapsed. Moves the counter over the layout of the last DrawControl
+        /// and swaps the idle and action sides, but leaves arcs, grid margins and ticks alone.
+        /// </summary>
+        private static void DrawElapsed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IntervalsDisplay id = d as IntervalsDisplay;
+            TimeSpan el = id.Elapsed;
+            TimeSpan aw = id.actionDuration;
+            TimeSpan cycle = id.cycleDuration;
+            TimeSpan turn = cycle; // Duration that one full turn of the counter stands for.
+
+            if (id.drawActionSeparately)
+            {
+                // The remainder of elapsed over the cycle gives the position inside the current
+                // cycle. With a 100 s cycle, a 10 s action and 215 s elapsed, the position is 15
+                // s, which is past the action, so the display is idle.
+                bool pa = (el.TotalSeconds % cycle.TotalSeconds) >= aw.TotalSeconds; // Whether the current position in the cycle is past the action, i.e. idle.
+                // As with the mode switch, the grids swap only on a change between idle and
+                // action. This keeps the fades from restarting on every tick.
+                if (id.isIdle != pa)
+                {
+                    id.isIdle = pa;
+
+                    if (id.isIdle)
+                    {
+                        id.RaiseOVForwardEvent();
+                        id.RaiseABackwardEvent();
+                        id.OverviewGrid.SetValue(Panel.ZIndexProperty, 10);
+                    }
+                    else
+                    {
+                        id.RaiseOVBackwardEvent();
+                        id.RaiseAForwardEvent();
+                        id.OverviewGrid.SetValue(Panel.ZIndexProperty, -10);
+                    }
+                    // The counter restarts its fade from fully transparent at each swap, hiding
+                    // the jump of its margin to the other side.
+                    id.RaiseFadeInEvent();
+                }
+                // The elapsed share is measured against the ring the counter sits on: the whole
+                // cycle while idle, the action alone while acting. With a 10 s action and 4 s
+                // elapsed, the share is 0.4.
+                id.CounterMargin = pa ? id.idleCounterMargin : id.actionCounterMargin;
+                turn = pa ? cycle : aw;
+            }
+
+            double ael = (el.TotalMilliseconds % cycle.TotalMilliseconds) / turn.TotalMilliseconds; // Elapsed fraction of the cycle or action.
+            // A zero share is drawn as a full elapsed ring rather than an empty one.
+            if (ael == 0)
+            {
+                ael = 1;
+            }
             // Handle the transparent moving gray arc that displays the elapsed part of the cycle or action.
             id.CycleElapsedArc.StartAngle = 0;
-            // The share is taken within the current cycle, so it stays below one full turn.
             id.CycleElapsedArc.EndAngle = 360 * ael;
         }
 
